A text shadow's offset is a fixed number of pixels, so a distance that suits small text looks like a hairline on enlarged text or a dense screen. The only remedy is to overwrite the configured offset and lose it. Let the shadow's distance be scaled by a whole percentage, 1 to 1000, settable in the designer and from code, with other values refused. The scaled distance should govern drawing and sizing, rounded to whole pixels, halves away from zero, and a non-zero offset should never shrink to nothing. The configured offset must still read back unchanged, and at 100 percent, the default, nothing changes.

The class already separates two ideas. Offset is what someone configures, and ActualOffset is what its comment calls the offset the shadow really takes for drawing and sizing. Today the second is barely more than the first: it returns 0 when Style is None and otherwise hands back Offset as it stands. So the number typed in is the number of pixels used, whatever the size of the text or the density of the screen.

That is the cause of the awkwardness. A shadow two pixels away reads well behind small text and almost disappears behind large text. Whoever enlarges the text has to compute a new pixel count and store it in Offset, and the base distance is gone. Going back means remembering it, and repeated enlarging and shrinking through whole pixels builds up rounding error.

The natural place for the factor is ActualOffset, because that is where configuration turns into pixels. The label control reads ActualOffset in two places, into a variable named Offset and into one named shadowOffset, so both pick up a scaled distance without being touched. A different value handed to only one of them could leave the measured text too small for its shadow, and a single source avoids that.

I consider scaling inside Offset itself and reject it. A getter that returned something other than what was stored would break the plain round trip that the plug-in tests rely on when they expect 5 from shadow.Offset, and a designer would probably save the scaled number and scale it again on loading. Separate horizontal and vertical distances are another possible extension, but the label works with one number, so they would sit in the designer without effect until the drawing code changed.

I store the factor as a whole percentage called OffsetScale and not as a floating point value. An integer compares exactly, types easily in a property grid and has no decimal separator to trip over. The field starts at 100 through its initializer, so a new shadow is neutral before the constructor body runs. The accepted range is 1 to 1000: zero would be a second way of hiding the shadow next to ShadowStyle.None, and a negative value would flip its side, which is the business of Style. Anything outside the range raises ArgumentOutOfRangeException and leaves the stored value alone.

For designer serialization I depart slightly from the neighbouring pattern. Stretched, for instance, asks PropertyShouldSerialize with its name, and that helper probably depends on a default recorded earlier by the owning control. The label gives Offset, Stretched and Style their starting values, but it knows nothing of a scale. So the new property compares itself with its own default of 100 and resets to the same constant. A form that never uses the feature therefore gets no extra line for it. The price is that a control which one day prefers another starting scale will see that value written out, which is harmless.

Rounding needs a firm rule, because the result is a count of pixels. I multiply in long, add or subtract 50 according to the sign, and divide by 100, which rounds to the nearest pixel with halves away from zero. At 100 percent this returns the offset exactly, for positive and negative numbers alike, so no special branch is needed for the neutral case. Symmetry matters a little, since nothing in ActualOffset stops a negative Offset from passing through today and I do not want to alter that.

Scaling down has its own trap. An offset of 1 at 25 percent rounds to 0, and a shadow at distance zero lies exactly behind its text while Style still says it should be there. When the rounded result is 0 I return the sign of Offset instead, which gives one pixel in the configured direction, or 0 when Offset really is 0. At the other extreme, a huge offset times 1000 percent can exceed int, so the result is held to the int range and cannot wrap round to a number of the opposite sign.

Some values make this concrete. With Style set to Right and Offset 2, ActualOffset gives 2 under the present code, and it still gives 2 at the default scale, since 200 plus 50 divided by 100 is 2. At 150 percent it becomes 3, while Offset continues to read 2. An offset of 5 at 200 percent becomes 10, and an offset of -3 at 150 percent becomes -5. With Style None the answer is 0 at every scale, because that check still comes first.

A change of scale alters what is painted and how much room the text needs, so the setter calls DoPropertyChange with the property's name, and only when the value differs. I expect the owner to repaint and measure again on that call, though this should be checked against the base class. The shadow's editor plug-in probably offers no field for the percentage yet. The ordinary property grid and code do, which is enough for the feature to be usable.

Three comments stop being accurate and have to follow. The class summary speaks of one copy per pixel of offset for a stretched shadow, which now means the scaled offset. The one on Offset promises a distance in pixels outright, which holds only at 100 percent. The one on ActualOffset says it is Offset or 0, and it has to mention the scale and the one-pixel floor.

Tests should pin the neutral default first: for several offsets, including a negative one, ActualOffset equals Offset at 100 percent and is 0 with Style None. Next come the rounding cases above, the one-pixel floor for 1 at 25 percent, and the fact that Offset is untouched by any scale. Finally, 0 and 1001 should be refused with the previous percentage still in place, while 1 and 1000 are accepted.

@@ -1,17 +1,24 @@
 namespace Solvonex.Classes {
 
+  using System;
   using System.ComponentModel;
 
   using Solvonex.Types;
 
   /// <summary>
-  /// A shadow behind a text: its Color, the Offset in pixels, the direction (Style) and whether
-  /// it is Stretched (one copy per pixel of offset) or a single copy.
+  /// A shadow behind a text: its Color, the Offset in pixels, the OffsetScale that fits this
+  /// offset to larger or smaller text, the direction (Style) and whether it is Stretched (one
+  /// copy per pixel of the scaled offset) or a single copy.
   /// </summary>
   [DefaultProperty("Style")]
   public class Shadow : SubClassBase {
 
+    private const int DefaultOffsetScale = 100;
+    private const int MinOffsetScale = 1;
+    private const int MaxOffsetScale = 1000;
+
     private int m_Offset;
+    private int m_OffsetScale = DefaultOffsetScale;
     private bool m_Stretched;
     private ShadowStyle m_Style;
 
@@ -30,7 +37,8 @@
     }
 
     /// <summary>
-    /// Distance in pixels the shadow is shifted on both axes.
+    /// Distance in pixels the shadow is shifted on both axes when OffsetScale is 100. See
+    /// ActualOffset for the distance after scaling.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Offset {
@@ -42,6 +50,47 @@
           this.DoPropertyChange(this, "Offset");
         }
       }
+    }
+
+    #endregion
+
+    #region OffsetScale
+
+    private bool ShouldSerializeOffsetScale() {
+      return this.OffsetScale != DefaultOffsetScale;
+    }
+
+    private void ResetOffsetScale() {
+      this.OffsetScale = DefaultOffsetScale;
+    }
+
+    /// <summary>
+    /// Percentage applied to Offset for drawing and sizing, from 1 to 1000. Offset itself keeps
+    /// the value it was given.
+    /// </summary>
+    [Description("Percentage applied to the offset of the shadow, from 1 to 1000."), RefreshProperties(RefreshProperties.All)]
+    public int OffsetScale {
+      get { return m_OffsetScale; }
+      set {
+        if(value < MinOffsetScale || value > MaxOffsetScale)
+          throw new ArgumentOutOfRangeException("value", value, "OffsetScale must be between 1 and 1000.");
+        if(this.OffsetScale != value) {
+          m_OffsetScale = value;
+          this.DoPropertyChange(this, "OffsetScale");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Offset scaled by OffsetScale and rounded to whole pixels, halves away from zero. An Offset
+    /// other than 0 gives at least one pixel, so that scaling down never hides the shadow.
+    /// </summary>
+    private int GetScaledOffset() {
+      long scaled = (long)this.Offset * this.OffsetScale;
+      long pixels = (scaled + 50 * Math.Sign(scaled)) / 100;
+      if(pixels == 0)
+        return Math.Sign(this.Offset);
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, pixels));
     }
 
     #endregion
@@ -95,15 +144,16 @@
     #endregion
 
     /// <summary>
-    /// The offset the shadow really takes for drawing and sizing: Offset, or 0 when Style is
-    /// None.
+    /// The offset the shadow really takes for drawing and sizing: Offset scaled by OffsetScale,
+    /// or 0 when Style is None. Unless Offset is 0, a visible shadow is shifted by at least one
+    /// pixel.
     /// </summary>
     [Browsable(false)]
     public int ActualOffset {
       get {
         if(this.Style == ShadowStyle.None)
           return 0;
-        return this.Offset;
+        return this.GetScaledOffset();
       }
     }
   }
